After Create, a Document does not tell its caller the whole outcome. When it enters a workflow, the id of the new queue item only goes to the log, so a caller cannot follow up on that item. When the service faults during the document type look-up, the fault escapes as an exception, although Create promises false with a reason. When a second attempt on the same object fails, DocumentId still shows the earlier document. Callers should be able to read the queue item's id, get false for a fault at either stage, and never see ids from a previous attempt.

Create has three ways of telling a caller what happened: its boolean result, the error text and the DocumentId property. Each is right for the plain successful case, but together they leave gaps. I want to treat the outcome as one thing the class owes its caller, because a caller that misreads it may link the wrong document or lose track of a workflow entry.

The first gap is the queue item. When WorkflowId is not 0, AddQueueItem takes queue_item by reference and the code then reads queue_item.ID, but only to put it in a log message. The local variable disappears when the method returns. With WorkflowId 7 and an assigned item id of 93, a caller today gets true and a DocumentId, and 93 exists only in the log text. With the new property, QueueItemId is 93 after the same call, and the log message stays as it is.

The second gap is where the fault handling begins. The try block starts after the file has been read, so the call to GetDocumentTypes runs outside it. That call most likely goes to the same service as the creation, in which case it can raise the same FaultException. Today such a fault passes straight through Create, while the same fault from AddQueueItem or AddDocumentWithContent becomes false plus e.Message. The summary says that a refusal yields false with the reason, so the look-up breaks that promise.

The third gap is stale state. DocumentId is assigned only at the end of a successful run and nothing clears it beforehand. Suppose one object creates document 41 and is then used again with a DocumentType that does not exist. Create returns false with the text about not finding that type, yet DocumentId is still 41. Under the new behaviour both ids are set to 0 before anything else happens, so the second call leaves 0 in each. Adding a second id without this would only double the problem, since a workflow run followed by a plain one would keep showing the old queue item.

For the fault handling I could wrap the look-up in its own try with a second, identical catch. That would work, but it states the same rule twice, and the next service call placed between the two would slip through again. I prefer to have one try in Create around every step and to let a private method, NewDocument, do the look-up and build the API.Document. It returns null with the error text when no type matches, and Create passes that on as false. The steps then read in order and only one place turns a fault into a result.

Returning the built document, and not the matched type, also keeps the helper simple. The type object is needed for its ID alone, and that goes directly into DocumentType_ID. Create does not have to know about types at all. The comparison by name, the error text for an unknown type and the values put on the document all stay the same.

Widening the try does not swallow anything new, because the catch is still limited to FaultException. File.ReadAllBytes now sits inside the block, but a missing file raises an IO exception, which continues to reach the caller as it does today. I keep the read after the type look-up, so a call with both an unknown type and a bad path still reports the unknown type first. The one difference for the bad path is that the ids are already 0 when the exception leaves.

I declare QueueItemId as long, like DocumentId. The item's ID is probably an int or a long, as the document's seems to be, and both convert without a cast; the generated service type is worth a quick check. A value of 0 means that there is no queue item, either because WorkflowId is 0 or because the creation failed. That matches how WorkflowId itself already uses 0 for absence, so a nullable type would bring in a second convention.

For existing callers the signature of Create is unchanged and a successful call gives the same result and DocumentId as before. Two things are visible to them: code that catches a FaultException around Create because of the look-up now receives false and the message, and code that reads DocumentId after a failure finds 0 where it might have found an old id. Both follow from the documented contract, and I spell out the clearing and the two stages in the summaries so nobody has to infer them.

Tests should pin the outcome for each path. A workflow creation should expose both ids, and a plain creation on the same object afterwards should show a new DocumentId and a QueueItemId of 0. A fault from the type look-up should give false and the fault's message, just like a fault from the creation call. An unknown type after a success should give false, the existing text and two zero ids. Finally, a missing file should still throw and not turn into false.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A document to create in FentaZo: its type by name, the company and parent (system) record it belongs to, and the
     /// values of its document, transaction and workflow fields; with a workflow id it enters that workflow as a queue item.
+    /// Once created, it carries the ids assigned to the document and, in a workflow, to the queue item.
     /// </summary>
     internal class Document
     {
@@ -44,20 +45,24 @@
 
         public List<DocumentField> WorkflowFields { get; } = new List<DocumentField>();
 
+        /// <summary>The id assigned to the document by the last call of Create; 0 when that call did not succeed.</summary>
         public long DocumentId { get; private set; }
 
-        /// <summary>Creates the document with the content of the file; false, with the reason, when FentaZo refuses it.</summary>
-        public bool Create(string path, out string error)
+        /// <summary>The id assigned to the queue item by the last call of Create; 0 when it failed or used no workflow.</summary>
+        public long QueueItemId { get; private set; }
+
+        /// <summary>Builds the document to send; null, with the reason, when no document type has the given name.</summary>
+        private API.Document NewDocument(out string error)
         {
             error = null;
             var document_type = _client.GetDocumentTypes().FirstOrDefault(i => string.Equals(i.Name, DocumentType, StringComparison.CurrentCultureIgnoreCase));
             if (document_type == null)
             {
                 error = $"Cannot find a document type with name '{DocumentType}'";
-                return false;
+                return null;
             }
 
-            var document = new API.Document
+            return new API.Document
             {
                 Company_ID = CompanyId,
                 DocumentType_ID = document_type.ID,
@@ -67,29 +72,46 @@
                 HostApplicationLocalData = new HostApplicationLocalData { ParentID = SystemRecordId, DocumentMetaDatas = MetaData(TransactionFields) },
                 DocumentMetaDatas = MetaData(DocumentFields)
             };
-            var content = File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Creates the document with the content of the file; false, with the reason, when its type is unknown or when the
+        /// service refuses the look-up of the type or the creation. The ids of an earlier call are cleared first.
+        /// </summary>
+        public bool Create(string path, out string error)
+        {
+            DocumentId = 0;
+            QueueItemId = 0;
             try
             {
+                var document = NewDocument(out error);
+                if (document == null)
+                {
+                    return false;
+                }
+
+                var content = File.ReadAllBytes(path);
                 if (WorkflowId != 0)
                 {
                     var queue_item = new WorkflowItem { FentaZoWorkflow_ID = WorkflowId, DocumentMetaDatas = MetaData(WorkflowFields) };
                     _client.GetServiceInternal().AddQueueItem(ref document, ref queue_item, content, null);
+                    QueueItemId = queue_item.ID;
                     _logger.LogInformation("Created queue item '{0}' in workflow '{1}'", queue_item.ID, WorkflowId);
                 }
                 else
                 {
                     _client.GetServiceInternal().AddDocumentWithContent(ref document, content, null);
                 }
+
+                DocumentId = document.ID;
+                _logger.LogInformation("Created document '{0}'", DocumentId);
+                return true;
             }
             catch (FaultException e)
             {
                 error = e.Message;
                 return false;
             }
-
-            DocumentId = document.ID;
-            _logger.LogInformation("Created document '{0}'", DocumentId);
-            return true;
         }
 
         private static DocumentMetaData[] MetaData(List<DocumentField> fields) => fields.Select(field => new DocumentMetaData { FieldName = field.Name, Value = field.Value }).ToArray();
